When a cracked floor takes several hits in quick succession, the player never properly sees it break. A new hit replaces the stage animation that is still playing, so stages flash past, and the pop effects pile up on top of each other. Every stage should be shown in full and in order, each with its own pop, and the breaking sound should come when the last stage appears. The rules must not slow down: each hit still counts at once, and the slot still closes on the hit that finishes it. The slot should stay on wait until the display has caught up.

The floor keeps a single number, mHitCount, and uses it for two jobs. It is the stage the rules go by, and it is also pasted into the animation name in SetImg. Because one field does both, the picture has to jump whenever the rules move on, whether or not the previous stage has finished playing.

SetImg sets IsWait to true, plays the animation for the current count, and registers an end callback that sets IsWait back to false. Nothing there asks whether an animation is already running. Hit does not ask either: its opening check looks only at the count, and a hit that gets through lowers the count and calls SetImg again straight away.

Take a floor resting at stage 4 that is struck twice in the same frame. Today the first hit lowers mHitCount to 3 and starts slot_cracked_idle3. The second lowers it to 2 and starts slot_cracked_idle2 on the same animator. Stage 3 is on screen for practically no time, and two efx_pop_cracked objects are spawned at the same local position, so they look like one.

With a third hit in the same burst it is worse. The count reaches 1, kClearRock plays, the slot type becomes kClose, and the floor goes from whole to gone with two stages skipped. The stages exist so the player can read how close the floor is to breaking, and a chain of blasts is just when that reading matters.

The cure is to separate the two meanings. mHitCount stays the stage for the rules, and a second field, mShownCount, holds the stage on screen. The shown stage starts level with the other and only ever steps down by one, so it can trail behind but cannot skip. A small flag, mIsPlaying, records whether a stage animation is still running.

Two simpler routes suggest themselves. One is to ignore hits while IsWait is true, but that throws away damage the player has earned and changes how many hits a floor needs. The other is to postpone the whole crack, including closing the slot, until the animation ends. That would leave the slot open to the rest of the board after the finishing hit, and other code probably reads the slot type during the same cascade. Delaying only the picture avoids both problems.

So Hit keeps its order and its decisions. It lowers mHitCount, and at the last stage it still sets SlotData.type_ to kClose in the same call. The only difference at its end is that it asks ShowNextStage to bring the picture along instead of forcing an animation. If one is running, that request returns at once, since the end callback will come back to the same method.

ShowNextStage has three outcomes. If an animation is running it does nothing. If the shown stage has already reached mHitCount it clears IsWait. Otherwise it steps mShownCount down by one, plays the animation for it and spawns the pop. For the double hit, the first call shows stage 3 at once, the second leaves mHitCount at 2 and returns, and when stage 3 ends the callback shows stage 2 with its own pop. When that ends, both numbers are 2 and the wait is released.

IsWait needs care between two stages. If the callback cleared it first and SetImg set it again, there would be a moment in which anything polling the slot might take it for settled. I therefore let the callback clear only mIsPlaying and leave IsWait alone until nothing is left to show. The slot then waits without a gap, which also means a burst holds it longer than today: up to three stage animations in a row, plus whatever remains of the one in progress. That is the price of showing them, and it is intended.

The sound and the pop belong to the picture, so they move with it. kClearRock now plays when mShownCount arrives at the last stage, not when the rules get there; otherwise the floor would be heard breaking while stage 3 is still on screen. For a single hit on a resting floor at stage 2, both happen within the same call, so the player notices no difference. The pop code becomes a method of its own, called once per stage shown, which keeps it at one pop per counted hit.

Init has to set both numbers, or a slot initialised again would begin with the rules at 4 and the picture somewhere lower. It goes on calling SetImg directly, because the opening stage is not a crack and must not spawn a pop. One consequence is that a hit landing during the opening animation now waits for it to finish before stage 3 appears. I accept that, since the rule is the same for every stage and the hit still counts immediately.

Since 4 and 1 would now turn up in several places that have to agree, I name them kFirstStage and kLastStage. The guard at the top of Hit compares against the latter and behaves as before: once mHitCount is 1, further hits return before base.Hit, even if the picture is still at stage 3. Its comment should say so, because the number and the screen can now disagree for a while.

One thing depends on the animator. The end callback will now call Play and SetEndCallback on the same animator that is invoking it. That is fine if the animator just invokes the delegate, but if it clears its callback after the call, the new one would be lost and the slot would wait forever. This still has to be checked in NewAnimator before relying on it.

A test should pin down the burst first. From a resting stage 4, three accepted hits in one frame should close the slot immediately, while the animations requested are idle3, idle2 and idle1 in that order, each only after the previous end callback. There should be three pops, one per stage, and one kClearRock, arriving with idle1. IsWait should remain true throughout and turn false only at the final callback. A second case should check that one hit on a resting floor shows its stage and pop in the same call, so the ordinary pace of play does not change.

@@ -2,7 +2,8 @@
  * Turns a slot into a floor that cracks in stages from 4 down to 1, each stage shown by its own
  * idle animation. A Hit lowers the stage only when no tile or fossil covers the slot and the
  * add-on rules allow it. Reaching 1 destroys certain tiles, strips all add-ons and closes the
- * slot. IsWait holds the slot while each stage animation plays.
+ * slot. The rules act at the hit itself, while the picture goes through every stage in turn and
+ * can trail behind. IsWait holds the slot until the picture has caught up.
  */
 using System;
 using UnityEngine;
@@ -10,17 +11,30 @@
 //crackstile
 public class CrackedFloor : NewSlot
 {
+	private const int kFirstStage = 4;
+	private const int kLastStage = 1;
+
 	private NewAnimator mAnimator;
 	/// <summary>
-	/// Also picks the animation: slot_cracked_idle4 down to slot_cracked_idle1.
+	/// The stage the rules go by. It drops at the hit itself, even if the picture is still behind.
 	/// </summary>
-	private int mHitCount = 4;
+	private int mHitCount = kFirstStage;
+	/// <summary>
+	/// The stage on screen, never lower than mHitCount. Picks the animation: slot_cracked_idle4
+	/// down to slot_cracked_idle1.
+	/// </summary>
+	private int mShownCount = kFirstStage;
+	/// <summary>
+	/// True from the start of a stage animation until its end callback.
+	/// </summary>
+	private bool mIsPlaying = false;
 
 	public CrackedFloor() { }
 
 	public override void Init()
 	{
-		mHitCount = 4;
+		mHitCount = kFirstStage;
+		mShownCount = kFirstStage;
 
 		GameObject efx = (GameObject)GameObject.Instantiate(Resources.Load("Puzzle_Mob/prefab/slot_cracked"));
 		efx.transform.parent = base.gameObject.transform;
@@ -33,13 +47,44 @@
 
 	}
 
+	/// <summary>
+	/// Plays the animation of the shown stage. Its end leads on to the next stage, if one is due.
+	/// </summary>
 	private void SetImg()
 	{
+		mIsPlaying = true;
 		IsWait = true;
-		mAnimator.Play("slot_cracked_idle" + mHitCount, false);
+		mAnimator.Play("slot_cracked_idle" + mShownCount, false);
 		mAnimator.SetEndCallback(delegate() {
+			// IsWait stays on here, so the slot is not released between two stages.
+			mIsPlaying = false;
+			ShowNextStage();
+		});
+	}
+
+	/// <summary>
+	/// Moves the picture one stage towards mHitCount, or releases the slot when it is there.
+	/// </summary>
+	private void ShowNextStage()
+	{
+		// The end callback of the running animation comes back here.
+		if (mIsPlaying)
+			return;
+
+		if (mShownCount <= mHitCount)
+		{
 			IsWait = false;
-		});
+			return;
+		}
+
+		--mShownCount;
+		if (mShownCount <= kLastStage)
+		{
+			Puzzle.SoundManager.Inst.Play(Puzzle.eSndEfm.kClearRock);
+		}
+
+		SetImg();
+		PlayPop();
 	}
 
 	/// <summary>
@@ -63,8 +108,9 @@
 
 	public override void Hit()
 	{
-		// Stage 1 means the slot is already closed, so later hits do nothing.
-		if (mHitCount <= 1)
+		// The last stage means the slot is already closed, so later hits do nothing, even if the
+		// picture has yet to get there.
+		if (mHitCount <= kLastStage)
 			return;
 
 		base.Hit();	// (히트 카운트가 0이되는 타일이 올라오면 이미 체크한 타일은 Drop되어 파괴돼있음)
@@ -94,11 +140,11 @@
 		}
 
 		--mHitCount;
-		// Example: stage 2 drops to 1, which closes the slot.
-		if (mHitCount <= 1)
+		// Example: stage 2 drops to 1, which closes the slot at once. The sound comes later, when
+		// the picture reaches that stage.
+		if (mHitCount <= kLastStage)
 		{
-			mHitCount = 1;
-			Puzzle.SoundManager.Inst.Play(Puzzle.eSndEfm.kClearRock);
+			mHitCount = kLastStage;
 
 			if (tile != null)
 			{
@@ -126,9 +172,14 @@
 			SlotData.type_ = Puzzle.Model.eSlotType.kClose;
 		}
 
-		SetImg();
+		ShowNextStage();
+	}
 
-
+	/// <summary>
+	/// Spawns one pop effect over the slot, for the stage that has just come on screen.
+	/// </summary>
+	private void PlayPop()
+	{
 		GameObject go = Spawner.Spawn("Puzzle_Mob/prefab/efx_pop_cracked", Match3Hierarchy.Self.PuzzleTilesRoot);
 		go.transform.localPosition = gameObject.transform.localPosition;
 
